The ConnectionTries setting from the CashRegisterConnection configuration has no effect on IsCurrentReceiptStarted. That query is sent once, so a single refused or dropped connection raises InvalidOperationException even when several tries are configured. A brief network fault should not stop the lane from learning whether a receipt is open.

Make the query honour the configured number of tries when no HTTP reply arrives, with a warning in the log for each failed try that is followed by another. A reply that does arrive, including an error status, must not be asked for again. The final error and exception stay as they are, and at least one query is always sent.

IsCurrentReceiptStarted is the one call that bypasses RestClientAdapter. It creates its own RestClient on the base URL, calls client.Execute<bool> once, and throws InvalidOperationException if response.IsSuccessful is false. The constructor reads ConnectionTries into a local variable and hands it only to the adapter. Once the constructor returns, this class no longer holds the value, so this method cannot respect the setting even though it talks to the same cash register.

The effect is easy to trace. Suppose ConnectionTries is 3, the first connection is refused, and the register would accept the second. Today the first response has ResponseStatus Error and StatusCode 0, so the method logs the failure and throws "isCurrentReceiptStarted request failed: Error 0". With the new behaviour the first failure is logged as a warning, the query is sent again, and the method returns the server's boolean, for example true. The caller gets an answer instead of an exception.

The most obvious alternative is to route the call through the adapter, which already receives the try count. That does not fit, because the class's own Execute helpers require a type argument that derives from Response, and this resource replies with a bare boolean. I would need a wrapper type and a different way of reading the body, and I would have to check how the adapter treats timeouts and failures. Keeping the direct RestSharp call and counting tries here is smaller, and it leaves the way the boolean is read untouched.

The try count therefore becomes a readonly field, set in the constructor from the same configuration key. The adapter still receives the same value through the same name. The setting is still read once per instance, so this query and the adapter work from one number, and nobody has to add or change any configuration.

The important decision is which failures deserve another try. I repeat the query only when response.StatusCode is 0, which is what RestSharp leaves there when no HTTP reply came back. IsSuccessful would be too broad a test, because it is also false for a 500 and for a 200 whose body cannot be deserialized. In those cases the register has been reached and has answered, so the setting about connection tries has nothing to say. With ConnectionTries at 3, a 500 reply causes one request today and still causes one request afterwards, followed by the same "Completed InternalServerError" exception.

Sending the query again is safe because it is a GET that only asks whether a receipt is open. If the connection drops after the register has received the request but before the reply arrives, a second query probably does no more than read the same state again. I would not reason so freely about an operation that changes the transaction, which is another reason to keep this loop inside this one method and not build a general retry helper.

The bounds need care at the low end. The first query is sent before the loop, and the loop repeats only while tryNumber, which starts at 1, is less than maxConnectionTries. A setting of 3 therefore allows at most three queries, and a setting of 1 allows exactly one. A setting of 0 or a negative number also gives one query, which matches what the method does today whatever the configuration says. A plain loop from zero up to the count would have sent nothing for 0 and left no response to inspect.

Each try gets a new RestRequest, built in a small helper, while the RestClient with its JSON handler and timeout is shared across the tries of one call. A fresh request means that nothing RestSharp records on a request object carries over into the next try. The Int32.MaxValue timeout stays, but it now applies to each try separately, so I adjust the comment beside it. I do not add a pause between tries. It would delay the caller by a length that no setting describes, and whether the adapter waits between its own tries still has to be checked before anyone tries to match it.

When the last try also fails, control reaches the existing IsSuccessful check with the last response. The error line, the exception type, its message and its inner exception all keep their present form, so code that catches InvalidOperationException needs no change. The warnings appear only for failures that are followed by another query, so the last failure is logged once, as an error. Several comments claim that this class makes each request only once or that the try count does not apply here, and they have to be corrected too.

A test can use a local listener that drops the first connection and then answers true. With ConnectionTries at 3 the method should return true after two queries, and with 1 it should throw after one. A listener that always drops connections should see exactly three queries before the exception when the setting is 3. A listener that replies 500 should see only one query, and a setting of 0 should still produce one.

@@ -6,7 +6,8 @@
  * Execute. Where the wire type differs from the result the engine uses, the reply is passed
  * through Converters. Configuration is read once in the constructor, so address, port and
  * connection-try count stay fixed for the life of the instance. IsCurrentReceiptStarted alone
- * skips the adapter and talks to RestSharp directly.
+ * skips the adapter and talks to RestSharp directly, so it applies the connection-try count
+ * itself.
  */
 using System;
 using Core.Configuration;
@@ -35,6 +36,11 @@
         private readonly RestClientAdapter restClient;
         private readonly Uri url;
         /// <summary>
+        /// The configured ConnectionTries value. The adapter receives it for its own calls, and
+        /// IsCurrentReceiptStarted uses it directly.
+        /// </summary>
+        private readonly int maxConnectionTries;
+        /// <summary>
         /// Used by the one-argument Execute overload; calls that pass their own strategy do not use
         /// it.
         /// </summary>
@@ -46,8 +52,9 @@
         {
             url = new Uri($"http://{Config.Root["CashRegisterConnection"]["Address"].GetString()}:{Config.Root["CashRegisterConnection"]["Port"].GetInt()}/Sco/v1");
 
-            // Handed to the adapter unchanged; this class itself makes each request only once.
-            var maxConnectionTries = Config.Root["CashRegisterConnection"]["ConnectionTries"].GetInt();
+            // Handed to the adapter unchanged; this class itself repeats a request only in
+            // IsCurrentReceiptStarted.
+            maxConnectionTries = Config.Root["CashRegisterConnection"]["ConnectionTries"].GetInt();
 
             restClient = new RestClientAdapter(url, maxConnectionTries);
             // The default strategy is built on this class's own log4net logger.
@@ -117,28 +124,34 @@
 
         /// <summary>
         /// Returns the server's boolean for whether a receipt is open. Unlike the other calls, it
-        /// builds a fresh RestClient on the same base URL each time, so neither the adapter's try
-        /// count nor its logging strategy applies here.
+        /// builds a fresh RestClient on the same base URL each time, so the adapter's logging
+        /// strategy does not apply here and the configured try count is applied by this method.
         /// </summary>
         public bool IsCurrentReceiptStarted()
         {
-            var request = new RestRequest("isCurrentReceiptStarted", Method.GET);
-
             var client = new RestClient(url);
 
             // Clearing the handlers and registering the JSON deserializer means application/json
             // is the only content type with a deserializer on this client.
             client.ClearHandlers();
             // Int32.MaxValue milliseconds is 2,147,483,647 ms, about 24.8 days, so in practice the
-            // call waits until the server answers or the connection fails.
+            // current try waits until the server answers or the connection fails.
             client.Timeout = Int32.MaxValue;
             client.AddHandler("application/json", new JsonDeserializer());
 
-            var response = client.Execute<bool>(request);
+            // The first query is sent whatever the setting says, so a ConnectionTries value below
+            // 1 still gives one try.
+            var response = QueryCurrentReceiptStarted(client);
+
+            for (var tryNumber = 1; tryNumber < maxConnectionTries && IsConnectionFailure(response); tryNumber++)
+            {
+                logger.Warn($"isCurrentReceiptStarted try {tryNumber} of {maxConnectionTries} got no reply: {response.ErrorMessage}");
+                response = QueryCurrentReceiptStarted(client);
+            }
 
             // IsSuccessful needs a completed transport and a 2xx status. Anything else, such as a
-            // refused connection or a 500 reply, is logged and raised as InvalidOperationException
-            // with RestSharp's ErrorException as the inner exception.
+            // 500 reply or a connection refused on the last try, is logged and raised as
+            // InvalidOperationException with RestSharp's ErrorException as the inner exception.
             if (!response.IsSuccessful)
             {
                 logger.Error($"isCurrentReceiptStarted request failed: {response.ResponseStatus} {response.StatusCode} {response.ErrorMessage}");
@@ -146,6 +159,26 @@
             }
 
             return response.Data;
+        }
+
+        /// <summary>
+        /// Sends the query once. Each try gets its own request object, so nothing is carried over
+        /// from a failed one.
+        /// </summary>
+        private static IRestResponse<bool> QueryCurrentReceiptStarted(RestClient client)
+        {
+            var request = new RestRequest("isCurrentReceiptStarted", Method.GET);
+
+            return client.Execute<bool>(request);
+        }
+
+        /// <summary>
+        /// RestSharp leaves StatusCode at 0 when no HTTP reply arrived. An error status or an
+        /// unreadable body means the server did answer, so neither counts as a connection failure.
+        /// </summary>
+        private static bool IsConnectionFailure(IRestResponse<bool> response)
+        {
+            return response.StatusCode == 0;
         }
 
         public VoidTransactionResult VoidTransaction(VoidTransactionRequest voidTransaction)
